Reading results back from the saved per-substation sheets only works one substation at a time. Each call starts and quits its own hidden Excel, and the caller has to work out where each result file lives. For a whole network this means one Excel process per substation, no progress reporting and no way to cancel.

I want a list-level read that works like the existing common report methods. It should use one Excel for the whole list, raise the same per-item and finish notifications, honour a cancellation token, skip substations that have no saved result file, and tell the caller which substations were actually read. It also needs an awaitable form. The existing single-file read must behave exactly as it does today.

Today `ReadReportItog(Substation, string FilePath)` is the only way to pull result values back into a substation's busbars. It starts a new `Application`, hides it, opens the file with `Workbooks.Open(FilePath, 0, 0)` and takes sheet 1. It then picks a layout from `substation.Report`. The short layout starts at row 6, column 4, with `substation.hours.Count()` values. The full layout starts at row 8, column 2, with 24 values. Any other report type returns at once. For a known layout it walks every busbar and calls `ExcelWriter.Instance.ReadData` for each. In its finally block it closes the workbook, quits Excel and releases the COM objects. Errors are shown in a message box and swallowed, so the caller cannot tell whether anything was read.

The writing side already has list-level operations. `CreateCommonItog` resolves the full and short result folders once, through `DirManager.CreateDir` with the first substation's `dbz_path`. It then builds each substation's file name from its report type, skips substations whose file does not exist, raises `ItemNotify` before each item, checks the token, and raises `FinishNotify` at the end. The reading side has none of this. A caller that wants the results of a whole list back has to repeat the path logic, call `ReadReportItog` once per substation, and pay for one Excel start and quit per file. It also gets no progress and no cancellation, and it cannot learn which substations actually had data. With twenty substations that is twenty separate Excel processes, one after another.

I see two obvious ways to add a list-level read. One is to move the busbar walk out of `ReadReportItog` into a new helper that takes an open worksheet, and have both the single and the list read call it. That moves about fifty lines that do not change, and it splits the open, read and close sequence across two methods. The other is to keep `ReadReportItog`'s body where it is. I would make it a private three-argument overload that optionally takes an Excel `Application` owned by the caller. The public two-argument `ReadReportItog` becomes a one-line wrapper that passes null. The busbar walk stays untouched, and the only lines that change are the ones deciding who starts and who quits Excel. I prefer the second. It keeps the reading logic in one place, and it leaves the per-file error handling (message box, workbook closed in finally) exactly as it is for the single read.

The overload needs to report whether it read anything, so it returns `bool`. The early exit for report types without a layout becomes `return false`. After the busbar walk the try block returns `true`, and the catch returns `false` after showing its message box. Every path still runs the finally block, so the workbook is still closed in all cases.

The finally block is where sharing matters. When `sharedApp` is null the method still creates its own `Application` inside the try. It then quits and releases that Application in finally, as today. When the caller passes an instance, the overload must neither call `Quit` nor `Marshal.ReleaseComObject` on it. Releasing it would leave the batch loop holding a dead runtime-callable wrapper on the next file. Both `xlApp` lines in finally are therefore guarded by `sharedApp == null`. The workbook and worksheet are still closed and released per file. That matters because otherwise every result file would stay open in the shared Excel for the rest of the loop.

The new `ReadCommonItog(List<Substation>, CancellationToken)` follows the shape of `CreateCommonItog`. It records a start time and throws the same "Substation  argument is null" `ArgumentException` for a null list. It resolves `diRTfull` and `diRTvertical` from `substations[0].dbz_path`, and then starts one hidden Excel. That Excel also gets `DisplayAlerts = false`. The overload closes each workbook with a bare `oWB.Close()`, and if Excel considers a workbook changed, a save prompt in an invisible instance would stall the batch. The path for each item comes from the same switch over `Report` as in `CreateCommonItog`. `Полная` uses the full folder, `Краткая` uses the short folder, and everything else leaves the path empty, so `File.Exists` rejects it. A substation is added to the returned list only when its file exists and the overload returns true.

Cancellation is checked before each item, as in the other common methods, so the file already being read is always finished. On cancellation the loop breaks. `FinishNotify` is raised with the elapsed time, and the substations read so far are returned. Excel is always quit in finally, because this method owns it. Unlike `CreateCommonReport`, there is nothing visible to leave open. I raise `ItemNotify` with `?.`, so the read works without a progress subscriber.

Errors are handled at two levels, and I think that split is right. A failure in one file, such as a locked or malformed workbook or a `ReadData` error, is handled inside the overload as today. It shows a message box, returns false, and the batch moves on without adding that substation. A failure in the batch itself, such as an empty list (indexing `substations[0]` throws), the registry lookup in `m_ROOT` or Excel failing to start, is shown and rethrown, matching `CreateCommonItog`. That way the awaitable form ends faulted.

The awaitable form is `ReadCommonItogAsync`. It wraps the synchronous method in `Task.Run`, like the two existing async wrappers, but returns `Task<List<Substation>>`, so the caller gets the read list when it awaits.

Here is an example list: A with `Report` `Полная` and a saved file in the full folder, B with `Краткая` but no saved file, and C with `Не_используется`. Under the present code a caller has to compute three paths itself. If it passes B's path to `ReadReportItog`, `Workbooks.Open` fails, a message box appears and the error is swallowed. Even a careful caller starts an Excel for every file it passes. Under the new code one Excel is started. `ItemNotify` fires three times with indices 0, 1 and 2 and count 3. Only A's file is opened, B and C are skipped silently, `FinishNotify` fires once, and the result is a list holding only A. With a token that is already cancelled, no item is notified, no file is opened, `FinishNotify` fires once with a small elapsed time, and an empty list is returned.

For the existing single-file call, behaviour stays the same. `ReadReportItog(s, path)` calls the overload with `sharedApp` null. The overload throws the same `ArgumentException` for a null substation before anything starts, creates, hides and quits its own Excel, and still swallows errors behind a message box. Its return value is dropped, so the public signature and result are unchanged.

Some comments also need updating. The file header says the result methods read data back into busbars, and it should mention the list-level read through one Excel. The docs of the two progress delegates talk only about common reports, and they now also cover the common result read. The old method summary said that any other type "returns without reading". It stays true, but now it also says the call reports false.

A test in the result tests should save one short result file and build a list around it with a substation that has no file. It should then check that `ReadCommonItog` returns only the first, that `ItemNotify` fires once per list entry, and that `FinishNotify` fires exactly once. A second case should pass a cancelled token and check for an empty result with one finish notification. A third should check that the existing two-argument `ReadReportItog` still reads a single file and throws `ArgumentException` for a null substation.

@@ -6,7 +6,8 @@
  * FinishNotify at the end, and check a CancellationToken before each item. The common methods
  * finish by turning the workbook's first sheet into a linked list of the report sheets through
  * CreateCommonDescription. The result methods reopen per-substation files saved under the registry
- * root to write result data into them or read it back into Busbar objects.
+ * root to write result data into them or read it back into Busbar objects; ReadCommonItog reads the
+ * result files of a whole list back through one hidden Excel process.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
 namespace Sheet.Report
 {
     /// <summary>
-    /// Raised once per substation in the common reports with its name, its zero-based position in
-    /// the list and the list length, before that substation is processed.
+    /// Raised once per substation in the common reports and the common result read with its name,
+    /// its zero-based position in the list and the list length, before that substation is processed.
     /// </summary>
     public delegate void ProgressItemHandler(string name, int index, int count);
     /// <summary>
-    /// Raised when a common report ends, normally or on cancellation, with the wall-clock time
-    /// since the method started; an early abort reports a zero TimeSpan.
+    /// Raised when a common report or the common result read ends, normally or on cancellation,
+    /// with the wall-clock time since the method started; an early abort reports a zero TimeSpan.
     /// </summary>
     public delegate void ProgressFinishHandler(TimeSpan elapsed);
 
@@ -830,25 +831,120 @@
 
 
         /// <summary>
+        /// Reads the saved result sheets of a whole list back into the substations' busbars through
+        /// one hidden Excel process and returns the substations that were read. A substation is read
+        /// only if its file exists in the full or short result folder for its report type, as in
+        /// CreateCommonItog. On cancellation the substations read so far are returned.
+        /// </summary>
+        public List<Substation> ReadCommonItog(List<Substation> substations, CancellationToken cancellationToken)
+        {
+            DateTime oStartDateTime = DateTime.Now;
+            Application xlApp = null;
+            List<Substation> Done = new List<Substation>();
+            try
+            {
+                if (substations == null)
+                {
+                    throw new ArgumentException("Substation  argument is null");
+                }
+
+                DirectoryInfo diRTfull = DirManager.CreateDir(m_ROOT, substations[0].dbz_path, "Ведомость ПС (Результат)", ReportType.Полная);
+                DirectoryInfo diRTvertical = DirManager.CreateDir(m_ROOT, substations[0].dbz_path, "Ведомость ПС (Результат)", ReportType.Краткая);
+
+                xlApp = new Application();
+                xlApp.Visible = false;
+                xlApp.UserControl = false;
+                // Each file is closed without saving, so no prompt may stop the hidden instance.
+                xlApp.DisplayAlerts = false;
+
+                for (int i = 0; i < substations.Count; i++)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    ItemNotify?.Invoke(substations[i].Name, i, substations.Count);
+
+                    string FilePath = string.Empty;
+                    switch (substations[i].Report)
+                    {
+                        case ReportType.Полная:
+                            FilePath = Path.Combine(diRTfull.FullName, $"{substations[i].Name}{".xlsx"}");
+                            break;
+                        case ReportType.Краткая:
+                            FilePath = Path.Combine(diRTvertical.FullName, $"{substations[i].Name}{".xlsx"}");
+                            break;
+                    }
+
+                    // A file that fails to read is reported by the single read and left out of Done.
+                    if (File.Exists(FilePath) && ReadReportItog(substations[i], FilePath, xlApp))
+                    {
+                        Done.Add(substations[i]);
+                    }
+                }
+
+                FinishNotify?.Invoke(DateTime.Now - oStartDateTime);
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Error: " + e.Message + " Line: " + e.Source, "Error");
+                throw;
+            }
+            finally
+            {
+                if (xlApp != null)
+                {
+                    xlApp.Quit();
+                    Marshal.ReleaseComObject(xlApp);
+                }
+            }
+            return Done;
+        }
+
+        /// <summary>
+        /// Thread-pool wrapper around ReadCommonItog that yields the substations that were read.
+        /// </summary>
+        public async Task<List<Substation>> ReadCommonItogAsync(List<Substation> substations, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => ReadCommonItog(substations, cancellationToken));
+        }
+
+        /// <summary>
+        /// Reads result values from a saved sheet back into the substation's busbars in its own
+        /// hidden Excel process.
+        /// </summary>
+        public void ReadReportItog(Substation substation, string FilePath)
+        {
+            ReadReportItog(substation, FilePath, null);
+        }
+
+        /// <summary>
         /// Reads result values from a saved sheet back into the substation's busbars, walking them
         /// in the same order in which they were written. Only the full and short report types have
-        /// a layout; any other type returns without reading.
-        /// </summary>
-        public void ReadReportItog(Substation substation, string FilePath)
+        /// a layout; any other type returns false without reading. When sharedApp is given the file
+        /// is opened in it and that Excel is left running for its owner.
+        /// </summary>
+        bool ReadReportItog(Substation substation, string FilePath, Application sharedApp)
         {
             if (substation == null)
             {
                 throw new ArgumentException("Substation  argument is null");
             }
 
-            Application xlApp = null;
+            // A shared Excel belongs to the caller; without one this call starts its own hidden
+            // instance and quits it in the finally block.
+            Application xlApp = sharedApp;
             _Workbook oWB = null;
             _Worksheet oWS = null;
             try
             {
-                xlApp = new Application();
-                xlApp.Visible = false;
-                xlApp.UserControl = false;
+                if (xlApp == null)
+                {
+                    xlApp = new Application();
+                    xlApp.Visible = false;
+                    xlApp.UserControl = false;
+                }
                 oWB = xlApp.Workbooks.Open(FilePath, 0, 0);
                 oWS = (_Worksheet)oWB.Sheets[1];
 
@@ -873,9 +969,9 @@
                 }
                 else
                 {
-                    // Substations of any other report type are not read; the finally block closes
-                    // the file.
-                    return;
+                    // Substations of any other report type are not read and report false; the
+                    // finally block closes the file.
+                    return false;
                 }
 
                 foreach (var measItem in substation.Container)
@@ -901,20 +997,23 @@
 
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("Error: " + e.Message + " Line: " + e.Source, "Error");
+                return false;
             }
             finally
             {
-                // The workbook is closed without being saved and Excel quits even when reading
-                // failed, so the file is not left locked by this process.
+                // The workbook is closed without being saved even when reading failed, so the file
+                // is not left locked by this process. Excel quits only when this call started it;
+                // a shared instance stays alive for the next file.
                 if (oWB != null) oWB.Close();
-                if (xlApp != null) xlApp.Quit();
+                if (sharedApp == null && xlApp != null) xlApp.Quit();
 
                 //unlock file
-                if (xlApp != null) Marshal.ReleaseComObject(xlApp);
+                if (sharedApp == null && xlApp != null) Marshal.ReleaseComObject(xlApp);
                 if (oWB != null) Marshal.ReleaseComObject(oWB);
                 if (oWS != null) Marshal.ReleaseComObject(oWS);
             }
